The navigation model keeps horizontal and vertical DOP, but the location it hands out never says how accurate it is: its horizontal and vertical accuracy are always unknown. A presenter that wants to draw an uncertainty circle or hide a weak fix has to combine DOP and fix state by hand, and it has to do so outside the lock, where the values can drift apart. The location should carry an estimated accuracy in metres, taken from DOP times an assumed receiver range error. Users should be able to adjust that error for their hardware.

Today the Location getter takes the lock and builds a fresh GeoCoordinate from the stored latitude, longitude, altitude, course and speed. Nothing else goes into the copy, so its HorizontalAccuracy and VerticalAccuracy stay at the GeoCoordinate default of unknown. Yet the same lock guards horizontalDOP, verticalDOP and fixMode. Everything needed for an accuracy figure is already in the model. It just never reaches the object that callers use.

The standard rough estimate of position error is DOP multiplied by the user equivalent range error of the receiver. I will put that estimate into the copy. Horizontal accuracy comes from horizontalDOP and vertical accuracy from verticalDOP. I fill it in under the same lock as the copy, so the accuracy always belongs to the position it is attached to. A presenter that read Location and then HorizontalDOP separately could get a position from one sentence and a DOP from a later one. Doing the work inside the getter closes that gap. I update the comment there to say that the DOP values now come from the same moment as well.

The range error varies between receivers. A plain consumer chip without corrections is often quoted at around five metres, and a corrected or survey receiver is much lower. So I expose it as a RangeError property with a public DefaultRangeError constant of 5.0. Callers can set it by name, and the default stays documented in one place. The setter rejects NaN, infinity, zero and negative values with an ArgumentOutOfRangeException. Any of those would produce meaningless or always-unknown accuracy, so a bad value should fail where it is set rather than quietly later. The check runs before the lock because it needs no shared state. Only the assignment is locked, in the same style as the other properties. The property belongs to the concrete class only. The program builds NavigationModel directly and could set it there, while the interface stays as it is.

I considered taking PositionDOP in place of the two separate values. That would give one figure for both axes, though, and vertical error is usually much larger than horizontal. The model already keeps HDOP and VDOP apart, and GeoCoordinate has a slot for each, so the separate mapping fits. I also considered switching to the long GeoCoordinate constructor that takes the accuracies as arguments. Setting the two accuracy properties on the copy after it is built leaves the existing construction call and its argument order untouched, so course and speed come through exactly as they do now.

The arithmetic lives in a private EstimateAccuracy helper at the end of the class. Its comment says the caller holds the lock, because it reads fixMode and rangeError directly. It returns NaN in four cases: while fixMode is Gsa.Mode.NotAvailable, for a NaN DOP, for an infinite DOP, and for a DOP of zero or below. The fix-mode check matters because when a receiver loses its fix, the stored DOP values and the stored position probably keep their last values. A stale position would then still claim a confident accuracy. Returning unknown is the honest answer there. If a receiver never sends GSA, fixMode probably stays NotAvailable and the accuracy stays unknown. That is conservative, and it is no worse than today. The DOP guards also keep zero out of GeoCoordinate, which probably treats a zero accuracy as unknown anyway, and keep negative values out of a setter that rejects them.

Two examples make this concrete. Suppose fixMode is a 3D fix, HorizontalDOP is 1.2, VerticalDOP is 2.0 and RangeError keeps its default of 5.0. Today Location reports NaN for both accuracies. Afterwards it reports a HorizontalAccuracy of 6 and a VerticalAccuracy of 10. With the same DOPs and RangeError set to 3.0, the figures become 3.6 and 6. If fixMode then drops back to NotAvailable, both accuracies return to NaN while the last latitude and longitude are still reported.

A freshly constructed model has DOPs of NaN and fixMode NotAvailable. Both accuracies therefore stay NaN, as they are today. Existing checks on a new model's latitude, altitude, speed and PositionDOP are unaffected, and so are the course, speed and position values read after UpdateLocation and UpdateDirection. No existing result, default or exception changes. Only the two accuracy properties of the returned copy go from always unknown to a value once a fix and DOPs exist.

The class summary gains a sentence saying that Location carries an accuracy estimate in metres, DOP times the assumed range error. A reader of the model then learns where those numbers come from without opening the getter. The new constant and its field sit next to the DOP fields they scale. That keeps the estimate's inputs together in the field list.

Tests should pin down several things. A new model reports NaN accuracy. After setting FixMode to a fix, HorizontalDOP to 1.2 and VerticalDOP to 2.0, the accuracies are 6 and 10. Changing RangeError to 3.0 scales them to 3.6 and 6. Setting FixMode back to NotAvailable makes both NaN again. A DOP of zero gives NaN. Setting RangeError to 0, to a negative number or to NaN throws ArgumentOutOfRangeException and leaves the previous value in place.

Threading stays as before. Every read of rangeError, fixMode and the DOP values happens under sync, and the returned GeoCoordinate is still a fresh object the writer never touches. A presenter can read HorizontalAccuracy from its copy at leisure while later sentences keep updating the model.

@@ -14,6 +14,8 @@
 {
     /// <summary>
     /// Written by the receive thread and read by the view timers, so every member takes the lock.
+    /// Location also carries an estimated accuracy in metres, the matching DOP times the assumed
+    /// range error of the receiver.
     /// </summary>
     internal class NavigationModel : INavigationModel
     {
@@ -29,6 +31,12 @@
         private double positionDOP = double.NaN;
         private double horizontalDOP = double.NaN;
         private double verticalDOP = double.NaN;
+        /// <summary>
+        /// Metres of range error assumed for a consumer receiver without corrections; about 5 m is
+        /// a common rule of thumb. Location multiplies the DOP values by it.
+        /// </summary>
+        public const double DefaultRangeError = 5.0;
+        private double rangeError = DefaultRangeError;
         private DateTime utcDateTime = DateTime.MinValue;
         private Gsa.Mode fixMode = Gsa.Mode.NotAvailable;
         private int numberOfSatellitesUsed;
@@ -46,10 +54,13 @@
             {
                 lock (this.sync)
                 {
-                    // Copied under the lock, so position, course and speed all come from the same
-                    // moment.
-                    return new GeoCoordinate(this.location.Latitude, this.location.Longitude, this.location.Altitude,
+                    // Copied under the lock, so position, course, speed and the DOP values behind
+                    // the accuracy all come from the same moment.
+                    GeoCoordinate copy = new GeoCoordinate(this.location.Latitude, this.location.Longitude, this.location.Altitude,
                         this.location.Course, this.location.Speed);
+                    copy.HorizontalAccuracy = this.EstimateAccuracy(this.horizontalDOP);
+                    copy.VerticalAccuracy = this.EstimateAccuracy(this.verticalDOP);
+                    return copy;
                 }
             }
         }
@@ -70,6 +81,24 @@
         {
             get { lock (this.sync) { return this.verticalDOP; } }
             set { lock (this.sync) { this.verticalDOP = value; } }
+        }
+
+        /// <summary>
+        /// The assumed range error in metres behind the accuracy estimate of Location; set it to
+        /// the figure of the receiver in use. Must be a positive, finite number.
+        /// </summary>
+        public double RangeError
+        {
+            get { lock (this.sync) { return this.rangeError; } }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The range error must be a positive, finite number of metres.");
+                }
+
+                lock (this.sync) { this.rangeError = value; }
+            }
         }
 
         public DateTime UtcDateTime
@@ -169,5 +198,20 @@
                 this.usedSatellites = (int[])ids.Clone();
             }
         }
+
+        /// <summary>
+        /// Turns a DOP into metres. Unknown while there is no fix or no DOP yet; a DOP that is not
+        /// a positive, finite number is no real reading and gives unknown too. The caller holds
+        /// the lock.
+        /// </summary>
+        private double EstimateAccuracy(double dop)
+        {
+            if (this.fixMode == Gsa.Mode.NotAvailable || double.IsNaN(dop) || double.IsInfinity(dop) || dop <= 0)
+            {
+                return double.NaN;
+            }
+
+            return dop * this.rangeError;
+        }
     }
 }
